A view control only follows its hosting form's close correctly while it still sits in that form. If the control is disposed first, the form still asks it whether closing is allowed, so a view that is gone can keep the window open. If it is only taken out or moved to another form, it never reports that the interaction finished, or reports the other form's result. A control should stay tied to the form it was loaded in: asked before that form closes, told that form's result, and left out entirely once disposed.

OnLoad subscribes OnParentFormClosed and OnParentFormClosing to whatever ParentForm is at that moment. Both handlers then read ParentForm again when they run, OnParentFormClosing only when IgnoreCancelDialogResultOnCanFinish is false. That property follows the control's current place in the control tree, so it answers a different question from the one the handlers need, namely which form they were subscribed to. As long as the control stays put, the two answers agree. Once it is removed, moved or disposed, they do not.

The worst case is disposal. The disposing branch releases the command manager and nothing else, so the form keeps both subscriptions and with them a reference to the control. Suppose IgnoreCancelDialogResultOnCanFinish is true and a CanFinish subscriber sets CanProceed to false. The control is removed and disposed, and then the user closes the form. OnParentFormClosing passes its condition on the flag alone, raises CanFinish and sets e.Cancel to true, so a view no longer on screen holds the window open. With the subscriptions dropped on disposal, the handler is not called and this control leaves e.Cancel at false.

The second case is a control that is taken out but kept alive. Say the form closes with DialogResult.OK. Today ParentForm is null in OnParentFormClosed, so the whole body is skipped: no unhooking and no OnInteractionFinish, even though CanFinish may have been asked a moment earlier. If the control has moved to a second form still at DialogResult.None, the body does run, but it unhooks from the second form, where nothing was hooked, and reports None. With the loading form remembered, both situations unhook from the right form and report OK.

So I keep the form found at load in a field and make the hooking, the unhooking, the Cancel check and the reported result all use it. Casting sender in each handler would fix the result, but Dispose has no sender, and disposal is where the subscriptions most need releasing. I also considered following the control through OnParentChanged. That would silence a control that is merely swapped out for a while, and it would miss a move of an outer container, since the event concerns the direct parent only. WizardPageUserControl derives from this class, and a wizard probably swaps its pages in and out, so staying tied to the loading form is the safer rule.

The unhooking now happens in two places, so it goes into one small private method that also clears the field and does nothing when the field is already null. OnLoad calls it as well before taking the current ParentForm. If load ever runs a second time, the older subscriptions are dropped instead of being overwritten in the field and left behind. A control loaded without a parent form still hooks nothing.

In OnParentFormClosed I copy the form into a local first, because the field is cleared before DialogResult is read. That keeps today's order of unhooking first and then raising the event. In OnParentFormClosing the remembered form must exist before CanFinish is raised, even when the flag is set. This matters if another FormClosing handler disposes the control during the same close: the event has already fixed its list of handlers, so ours can still run after being unhooked. With the flag false, a removed control is now asked as well, unless the closing form's result is Cancel; today the null ParentForm rules that out.

Disposal should not raise OnInteractionFinish, since no form has closed and there is no result to give; that matches today. The release goes ahead of the command manager's disposal in the disposing branch. TwoListControl and OffsettingAdjustmentsCtl both override Dispose and call the base, so they pick this up unchanged, and the protected handler signatures stay as they are.

Tests should pin down four cases: a disposed control with a refusing CanFinish handler no longer stops the close; a removed but living control raises OnInteractionFinish once with the form's result; a control moved to a second form reports the first form's result when the first closes; and a control that never moves behaves as before, including an e.Cancel already set by an earlier handler. One limit remains: closing the second form after a move still does not notify the control, unless load runs again there.

@@ -201,12 +201,15 @@
                 this.NestedViews.Add(v); 
                 return true;
             });
-            // ParentForm is read once at load time. A control loaded without a parent never hooks
-            // the close events, so it never raises OnInteractionFinish or CanFinish.
-            if (this.ParentForm != null)
-            {
-                this.ParentForm.FormClosed += OnParentFormClosed;
-                this.ParentForm.FormClosing += OnParentFormClosing;
+            // ParentForm is read once at load time and remembered, because the control can leave
+            // the form before it closes. A control loaded without a parent never hooks the close
+            // events, so it never raises OnInteractionFinish or CanFinish.
+            this.ReleaseHostForm();
+            this._hostForm = this.ParentForm;
+            if (this._hostForm != null)
+            {
+                this._hostForm.FormClosed += OnParentFormClosed;
+                this._hostForm.FormClosing += OnParentFormClosing;
             }
             this.OnInteractionStart?.Invoke(this, EventArgs.Empty);
             // trigger the command manager
@@ -215,24 +218,24 @@
 
         protected virtual void OnParentFormClosed(object sender, FormClosedEventArgs e)
         {
-            if (this.ParentForm != null)
+            var hostForm = this._hostForm;
+            if (hostForm != null)
             {
                 // Both handlers are unhooked when the parent closes, so this form's later events
                 // no longer reach the control.
-                this.ParentForm.FormClosed -= OnParentFormClosed;
-                this.ParentForm.FormClosing -= OnParentFormClosing;
-                // The parent's DialogResult is reported, because the outcome belongs to the
-                // hosting form.
-                this.OnInteractionFinish?.Invoke(this, new InteractionFinishEventArgs(this.ParentForm.DialogResult));
+                this.ReleaseHostForm();
+                // The DialogResult of the form that closed is reported, even when the control has
+                // been removed from it or moved to another form.
+                this.OnInteractionFinish?.Invoke(this, new InteractionFinishEventArgs(hostForm.DialogResult));
             }
         }
 
         protected virtual void OnParentFormClosing(object sender, CancelEventArgs e)
         {
-            // The condition reduces to this: the flag is set, or a parent exists and its
-            // DialogResult is not Cancel.
-            if (this.IgnoreCancelDialogResultOnCanFinish
-                || (!this.IgnoreCancelDialogResultOnCanFinish && (this.ParentForm != null && this.ParentForm.DialogResult != DialogResult.Cancel)))
+            // CanFinish is asked only while the control is tied to a form, and then when the flag
+            // is set or that form's DialogResult is not Cancel.
+            if (this._hostForm != null
+                && (this.IgnoreCancelDialogResultOnCanFinish || this._hostForm.DialogResult != DialogResult.Cancel))
             {
                 // A cancellation from an earlier handler stands, and CanFinish is not asked.
                 if (!e.Cancel)
@@ -253,6 +256,8 @@
         {
             if (disposing)
             {
+                // A disposed control must not be asked about, or hold up, the form's close.
+                this.ReleaseHostForm();
                 // The command manager is released only on explicit disposal, not from a finalizer
                 // pass.
                 CommandManager.Dispose();
@@ -291,9 +296,27 @@
         #endregion Private Properties
 
 
+        #region Private Methods
+
+        private void ReleaseHostForm()
+        {
+            if (this._hostForm != null)
+            {
+                this._hostForm.FormClosed -= OnParentFormClosed;
+                this._hostForm.FormClosing -= OnParentFormClosing;
+                this._hostForm = null;
+            }
+        }
+
+        #endregion Private Methods
+
+
         #region Variables
 
         private CommandManager _commandManager;
+
+        // The form whose close events are hooked; it can differ from the current ParentForm.
+        private Form _hostForm;
 
         object _dataContext;
 
